In RevisionCollection, ChangeRevisionKeys and DeleteRevisions each carry their own full copy of the same index walk: the nearest-key search, the check on its result, the prefix test that ends the loop and the step to the next key. The underscore that joins screen key and suffix is spelled out separately in each of those spots too. Any correction to how a screen's revisions are found has to be made twice, and a missed copy would re-key one set of revisions and delete another. Please have that rule stated once, with the results of both methods unchanged.

Both public methods answer the same question before doing their own work: which keys in the table belong to this screen? Each one calls FindNearest with the screen key plus an underscore, goes on only if the result is found_approx_greater, and then loops over CurrentKey and FindNext until a key no longer starts with that prefix. The only real difference is the call in the middle of the loop, which is ChangeKey in one method and Delete in the other.

The duplication matters because the walk is full of small decisions. It starts only on a nearest-greater result, compares ordinally, and includes the underscore in the search so that a key that is exactly "A1" is not treated as a revision of "A1". The comment in DeleteRevisions even has to refer back to ChangeRevisionKeys to explain itself. If someone adjusts one of those decisions in one method only, renaming a screen and deleting its revisions start to disagree about what its revisions are, and nothing at compile time says so.

The underscore literal has the same problem on a smaller scale. It appears in the search argument and the prefix test of both methods, and once more where the suffix is cut out of the old key. All five uses mean the same thing, the separator inside a revision key, so I give it one private constant, KeySeparator, next to the constructor.

For the walk I add a private method, ForEachRevisionKey, which takes the screen key and an Action<string>. It builds the prefix once, searches, returns at once unless the result is nearest-greater, and otherwise hands each matching key to the action before stepping on. ChangeRevisionKeys and DeleteRevisions each become a single call to it, with a short lambda naming the operation they perform. The key rewriting moves to a small static method, ReplaceScreenKey, so that the lambda stays readable.

I consider two other shapes. An iterator that yields keys would read nicely in a foreach, but the callers modify the table between steps, and deferred execution would hide how the cursor and the modification interleave. Collecting all keys in a list first and acting afterwards is tempting as well, but it changes the order of calls on the table: today every ChangeKey or Delete happens between a CurrentKey and the following FindNext. How the cursor behaves after a key is changed or deleted is something I would have to check in the table class, so I keep that interleaving exactly as it is.

Take keys "A1_3", "A1_4" and "A2_1", with a call that re-keys "A1" to "B7". Under the present lines the search is for "A1_". Assuming it reports nearest-greater and lands on "A1_3", that key passes the prefix test, its first underscore is at index 2, the text from there is "_3", and ChangeKey receives "A1_3" and "B7_3". Under the new lines the prefix is again "A1_", the lambda receives "A1_3", and ReplaceScreenKey returns "B7" followed by "_3", so ChangeKey gets the same two arguments. Once the walk reaches "A2_1", the prefix test fails and the loop breaks in both forms.

For DeleteRevisions with "A1" on the same keys, the present loop passes "A1_3" to Delete and then moves on with FindNext, and the new one does so in the same order. When the search gives any result other than found_approx_greater, the present code skips its block and the method ends without touching a key; the new code reaches the same outcome through the early return. The same condition is simply turned round, which saves a level of nesting in the loop.

One awkward case deserves care. The suffix is taken from the first underscore in the key, not from the end of the matched prefix. For a screen key that itself contains an underscore, say "A_1", the key "A_1_3" moved to "B7" becomes "B7_1_3", because the cut falls at index 1. Cutting at the length of the old screen key would give "B7_3" and might look like a harmless simplification, but it would alter which keys get stored. ReplaceScreenKey therefore keeps looking for the first underscore, and its comment says so. Whether such screen keys are permitted is a separate question.

A related case is a new key that still starts with the old prefix. Moving "A1" to "A1_x" turns "A1_3" into "A1_x_3", which still matches "A1_", so the walk could meet it again further on, depending on how the cursor follows a changed key. That possibility exists today and stays as it is, since the sequence of table calls is the same. I leave it out of this work because guarding against it would change results.

The Substring call gets simpler without a change in meaning. Passing the start index alone takes everything to the end of the string, which is what the present length of key.Length minus underscore works out to. The index cannot be negative there, because only keys that have passed the prefix test reach the rewriting, and the prefix always ends in the separator.

Nothing changes for callers. The screen collection calls ChangeRevisionKeys with an old and a new key, and both public methods keep their names, parameters and void return. The new members are all private. Each public method still reads the DbTable property into a local, and the walk reads it once more for itself, so a call reads it twice where it used to read it once. That is probably a plain property returning the same table every time, but it is worth a quick look. The header comment also gets a small rewording, so that it says both operations share one walk.

A test should pin down the visible behaviour of both methods on one set of keys: "A1", "A1_3", "A1_4" and "A2_1". Re-keying "A1" to "B7" should leave "A1" and "A2_1" alone and yield "B7_3" and "B7_4"; deleting "A1" should remove only the two suffixed keys. I would add the "A_1_3" case with its current result, so that a later tidy-up cannot change it unnoticed, and a screen without revisions, for which neither method should alter anything.

@@ -1,9 +1,10 @@
 /*
  * Defines a revision record and the collection of revisions stored in the ScreenRevisions table.
  * The revision keys handled here take the form "<screen key>_<suffix>". RevisionCollection can
- * re-key all revisions under one screen key, or delete them, by walking the table's sorted index
- * from the first key after "<key>_" for as long as keys keep that prefix. Revision itself carries
- * no content of its own: deserializing and copying do nothing, and serializing throws.
+ * re-key all revisions under one screen key, or delete them. Both use one walk over the table's
+ * sorted index, from the first key after "<key>_" for as long as keys keep that prefix. Revision
+ * itself carries no content of its own: deserializing and copying do nothing, and serializing
+ * throws.
  */
 using ixrinia.Repository.Interfaces;
 using System.Collections.ObjectModel;
@@ -59,55 +60,54 @@
 
     public class RevisionCollection : DbItemCollection<Revision>
     {
+        // Separates the screen key from the suffix in a revision key.
+        private const string KeySeparator = "_";
+
         public RevisionCollection() :
             base(DbTableID.ScreenRevisions, Revision.LoadRevision)
         {
         }
 
+        // Calls action for each revision key of screenKey, in index order. The action runs before
+        // the walk steps on, and may re-key or delete the key it is given.
+        private void ForEachRevisionKey(string screenKey, Action<string> action)
+        {
+            var dbTable = DbTable;
+            // The prefix includes the separator, so keys for screen "A1" are found, but a key that
+            // is exactly "A1" is not.
+            var prefix = screenKey + KeySeparator;
+            // Only a nearest-greater result starts the walk; any other result visits no keys.
+            if (dbTable.FindNearest(prefix) != global::ixrinia.CIndex.CIndexDatabase.FindNearestResult.found_approx_greater)
+                return;
+
+            do
+            {
+                var revisionKey = dbTable.CurrentKey();
+                // The sorted walk ends at the first key without the prefix, compared ordinally.
+                if (!revisionKey.StartsWith(prefix, System.StringComparison.Ordinal))
+                    break;
+
+                action(revisionKey);
+            } while (dbTable.FindNext());
+        }
+
         public void ChangeRevisionKeys(string oldKey, string newKey)
         {
             var dbTable = DbTable;
-            // The search string includes the underscore, so keys for screen "A1" are found, but a
-            // key that is exactly "A1" is not.
-            var result = dbTable.FindNearest(oldKey + "_");
-            // Only a nearest-greater result starts the walk; any other result leaves all keys
-            // unchanged.
-            if (result == global::ixrinia.CIndex.CIndexDatabase.FindNearestResult.found_approx_greater)
-            {
-                do
-                {
-                    var key = dbTable.CurrentKey();
-                    // The sorted walk ends at the first key that no longer has the "<oldKey>_"
-                    // prefix, compared ordinally.
-                    if (!key.StartsWith(oldKey + "_", System.StringComparison.Ordinal))
-                        break;
+            ForEachRevisionKey(oldKey, key => dbTable.ChangeKey(key, ReplaceScreenKey(key, newKey)));
+        }
 
-                    var underscore = key.IndexOf("_");
-                    // Takes the text from the first underscore on, including the underscore
-                    // itself. For example, key "A1_3" with newKey "B7" becomes "B7_3".
-                    var lhsRevisionKey = key.Substring(underscore, key.Length - underscore);
-                    var newRevisionKey = newKey + lhsRevisionKey;
-                    dbTable.ChangeKey(key, newRevisionKey);
-                } while (dbTable.FindNext());
-            }
+        // Keeps the text from the first underscore on, including the underscore itself. For
+        // example, key "A1_3" with newKey "B7" becomes "B7_3".
+        private static string ReplaceScreenKey(string revisionKey, string newKey)
+        {
+            return newKey + revisionKey.Substring(revisionKey.IndexOf(KeySeparator));
         }
 
         public void DeleteRevisions(string key)
         {
             var dbTable = DbTable;
-            var result = dbTable.FindNearest(key + "_");
-            if (result == global::ixrinia.CIndex.CIndexDatabase.FindNearestResult.found_approx_greater)
-            {
-                do
-                {
-                    var foundKey = dbTable.CurrentKey();
-                    // Same prefix walk as ChangeRevisionKeys; every key starting with "<key>_" is
-                    // deleted until the first key without that prefix.
-                    if (!foundKey.StartsWith(key + "_", System.StringComparison.Ordinal))
-                        break;
-                    dbTable.Delete(foundKey);
-                } while (dbTable.FindNext());
-            }
+            ForEachRevisionKey(key, foundKey => dbTable.Delete(foundKey));
         }
     }
 }
